The colour sliders of a display are described three times: a list of names, a chain of comparisons that picks the UI range, and a second chain that picks the display setting with its own range. Adding a slider means keeping all three in step, and forgetting one chain silently yields the saturation slider instead. We want each slider described once, in one readable place, so that its name, ranges and setting cannot drift apart. Existing names, their order, the ranges and settings they lead to, and the treatment of unknown names must all stay as they are.

ZenvonorDisplayColor holds the knowledge about its sliders in three forms. SliderNames lists the five names, UIRange walks four nested conditionals to find the UI range, and Slider walks the same four again to pair a setting of the device with a CtlLib range. The comments admit the coupling: the one above SliderNames says UIRange and Slider must handle each name there, and the one on the colour property group says a new slider needs its name added as well as cases in both methods.

The weakness is what happens when somebody misses a step. Both chains end in a bare else that returns the saturation values, so a name present in SliderNames but absent from Slider is not refused. It takes the saturation setting, and a write through that pair would probably move saturation instead of the intended control. If only UIRange is missed, the new setting is paired with the saturation UI range, which is wrong in a quieter way. Neither the compiler nor the code at run time objects.

The data is a table, so I want to write it as one. Each row carries the name, the UI range, the range in the display's units and a small function that picks the setting from a SimulatedDisplay. A function is needed for the last column because the setting belongs to a particular display, while the table is static and shared by all of them. SliderNames then becomes the name column of that table, and UIRange and Slider become lookups into a row.

The obvious alternative is to turn each chain into a switch expression. That reads better than nested conditionals, but it leaves the three parallel lists in place, which is the real trouble. It also requires the members of DisplayPropertyNames.Color to be compile-time constants, which I would have to check first. Looking a name up with Array.IndexOf works whether they are constants or readonly fields, and it compares strings the same way the equality operator does.

Take DisplayPropertyNames.Color.Hue. Today UIRange fails three comparisons, matches the fourth and returns ColorRanges.UIHue, while Slider returns device.Hue with ColorRanges.CtlLibHue. With the table, the name is found at index 3, and that row gives the same UI range, the same display range and the same setting. Now take a name that is in no list, say "Tint". Today it drops through to ColorRanges.UISaturation, and Slider gives device.Saturation with ColorRanges.CtlLibSaturation. In the new form the search returns -1, which is turned into the last index, 4, and that is the saturation row. A null name follows the same path in both versions.

I keep that fallback on purpose. Refusing unknown names would arguably be healthier, but it changes what a caller gets, and this work is only about how the sliders are described. The price is that the saturation row has to stay last, so the comments on the table and on the property group both say that a new row goes ahead of it.

Two details of initialisation matter. Static field initialisers within a class part run in textual order, so the table must stand above SliderNames, otherwise the names would be taken from a null array. Also, the ColorRanges members are now read once, when the table is built, rather than on every call. That is harmless if they are fixed values, as their use suggests, though it is worth confirming. The display itself is still resolved on each call to Slider, exactly once, so current settings are still what gets read and written.

A test should pin the contents and order of SliderNames: brightness, contrast, gamma, hue, saturation. It should check that UIRange returns the matching ColorRanges member for each of the five, and the saturation range for an unknown name. Writing each slider in turn and checking that only its own setting moves would guard the setting column, where a copied row with the wrong function is the likeliest slip.

@@ -285,8 +285,8 @@
     public class ZenvonorDisplayColorPropertyGroup : ZenvonorDisplayPropertyGroup<IZenvonorDisplayProperty>
     {
         /// <summary>
-        /// The five sliders are listed in SliderNames, so adding a colour slider means adding its
-        /// name there and cases to UIRange and Slider.
+        /// The five sliders come from the Sliders table in ZenvonorDisplayColor, so adding a colour
+        /// slider means adding one row there, ahead of saturation.
         /// </summary>
         internal ZenvonorDisplayColorPropertyGroup(ZenvonorDisplay display)
             : base(display, "Color", Supported.Yes, Volatile.No)
@@ -365,11 +365,21 @@
     public partial class ZenvonorDisplayColor
     {
         /// <summary>
-        /// Defines which colour properties exist and in what order they are added and reset;
-        /// UIRange and Slider must handle each name here.
-        /// </summary>
-        internal static readonly string[] SliderNames =
-            [DisplayPropertyNames.Color.BrightnessAll, DisplayPropertyNames.Color.ContrastAll, DisplayPropertyNames.Color.GammaAll, DisplayPropertyNames.Color.Hue, DisplayPropertyNames.Color.Saturation];
+        /// Defines which colour properties exist and in what order they are added and reset, with
+        /// both ranges and the display setting of each. Saturation stays last, because SliderRow
+        /// sends unknown names to the last row.
+        /// </summary>
+        private static readonly (string Name, SettingRange UIRange, SettingRange CtlRange, Func<SimulatedDisplay, SimulatedSetting> Setting)[] Sliders =
+        [
+            (DisplayPropertyNames.Color.BrightnessAll, ColorRanges.UIBrightness, ColorRanges.CtlLibBrightness, device => device.Brightness),
+            (DisplayPropertyNames.Color.ContrastAll, ColorRanges.UIContrast, ColorRanges.CtlLibContrast, device => device.Contrast),
+            (DisplayPropertyNames.Color.GammaAll, ColorRanges.UIGamma, ColorRanges.CtlLibGamma, device => device.Gamma),
+            (DisplayPropertyNames.Color.Hue, ColorRanges.UIHue, ColorRanges.CtlLibHue, device => device.Hue),
+            (DisplayPropertyNames.Color.Saturation, ColorRanges.UISaturation, ColorRanges.CtlLibSaturation, device => device.Saturation),
+        ];
+
+        /// <summary>The name column of Sliders; has to be declared after it to be filled from it.</summary>
+        internal static readonly string[] SliderNames = Array.ConvertAll(Sliders, slider => slider.Name);
 
         internal unsafe ZenvonorDisplayColor(ZenvonorDisplay display, _ctl_display_output_handle_t* handle)
         {
@@ -380,28 +390,25 @@
         private static unsafe void delete(void* block, ulong size) => NativeModule.delete(block, size);
 
         /// <summary>
-        /// Compares against the first four names only; any other string, misspelt ones included,
-        /// falls through to the saturation range.
-        /// </summary>
-        internal static SettingRange UIRange(string name) =>
-            name == DisplayPropertyNames.Color.BrightnessAll ? ColorRanges.UIBrightness
-            : name == DisplayPropertyNames.Color.ContrastAll ? ColorRanges.UIContrast
-            : name == DisplayPropertyNames.Color.GammaAll ? ColorRanges.UIGamma
-            : name == DisplayPropertyNames.Color.Hue ? ColorRanges.UIHue
-            : ColorRanges.UISaturation;
+        /// Index of the name in Sliders; any unknown string, misspelt ones included, gets the last
+        /// row, which is saturation.
+        /// </summary>
+        private static int SliderRow(string name)
+        {
+            int row = Array.IndexOf(SliderNames, name);
+            return row < 0 ? Sliders.Length - 1 : row;
+        }
+
+        internal static SettingRange UIRange(string name) => Sliders[SliderRow(name)].UIRange;
 
         /// <summary>
         /// Pairs the display setting with its range in the display's own units; like UIRange, an
-        /// unknown name falls through to saturation.
+        /// unknown name gets saturation.
         /// </summary>
         private (SimulatedSetting Setting, SettingRange CtlRange) Slider(string name)
         {
-            var device = display_.Device;
-            return name == DisplayPropertyNames.Color.BrightnessAll ? (device.Brightness, ColorRanges.CtlLibBrightness)
-                : name == DisplayPropertyNames.Color.ContrastAll ? (device.Contrast, ColorRanges.CtlLibContrast)
-                : name == DisplayPropertyNames.Color.GammaAll ? (device.Gamma, ColorRanges.CtlLibGamma)
-                : name == DisplayPropertyNames.Color.Hue ? (device.Hue, ColorRanges.CtlLibHue)
-                : (device.Saturation, ColorRanges.CtlLibSaturation);
+            var slider = Sliders[SliderRow(name)];
+            return (slider.Setting(display_.Device), slider.CtlRange);
         }
 
         internal double Get(string name)
